When a log book has several values without a mapping, answering No to one prompt, or cancelling its mapping dialog, silently skips all the others. The user then sees a general warning that the log book cannot be imported, with no hint of which values are responsible.

Please let the user deal with every unmapped value in one pass, whatever happened with the earlier ones. The closing warning should name each value that is still open, including when the offer to sync all mappings is declined. The individual prompts should keep their present wording.

MissingMapEventHandler decides everything through one boolean, synced. It starts as true, turns false as soon as anything is declined or fails, and controls both whether the next prompt appears and whether the warning appears at the end. Those are two separate questions, and using one flag for both is the cause of the trouble. The flag can say that something went wrong, but it cannot say what, and it stops the loop before the other values are even offered.

The condition in the loop is mapping.MappingExists && mapping.IsMapped == false && synced. Once synced is false, no later entry can pass it. The three cases also assign synced from the update methods, so it isn't only a No that ends the pass. By the comment on UpdateChemCodeMap, a null id, a cancelled dialog and a failed save all return false too. A user who opens the instrument dialog, finds that the right instrument isn't there yet and cancels therefore never gets the chance to map the UOM.

Take a log book with PIDTagName "AT-101" and LogbookUnitOfMeasure "ppm", where both have mapping records but neither is mapped, with the INSTRUMENT entry first. Today the user answers No to the instrument prompt, synced becomes false, the UOM entry fails the condition, and the warning says only that the log book will not be available until all mappable values have been mapped. Neither "AT-101" nor "ppm" is in that warning, and "ppm" has not been mentioned anywhere.

With the change, the same No puts "Instrument: AT-101" on a list and the loop moves on to the UOM prompt. If the user maps the UOM, the warning ends with "Still to be mapped:" and the single line for the instrument. If the user declines that as well, a second line, "UOM: ppm", follows it. If everything gets mapped, the list is empty and no warning appears, just as today when synced is still true at the end.

So I replace the flag with a list of descriptions, openMappings. An empty list means what synced being true means now, and a non-empty list carries exactly what the warning needs. I considered keeping the boolean and adding a list beside it, but then two variables would have to agree on every path. One list answers both questions and cannot contradict itself.

The smallest possible fix would be to drop && synced from the condition. That isn't enough, and it would actually introduce a bug: each case assigns synced from its own update, so a successful UOM update would overwrite the false left by a declined instrument, and the warning would disappear although the instrument is still unmapped. The result of each value has to be collected rather than overwritten, which is another argument for the list.

The three cases have the same structure: a prompt, an update call on Yes, and false on No. I move them into PromptForMapping, which returns true only when the mapping was saved. Each case becomes a confirmation followed by && and the awaited update, so the short circuit guarantees that no dialog opens after a No. The loop then needs only one question per entry: is it unmapped, and did the prompt fail to settle it?

The prompt wording must not move. The three messages differ only in their first part and the value, and share the ending ".Would you like update the mapping now?". ConfirmMapping takes the first part and the caption and appends that ending exactly as it stands, missing space and odd grammar included. Tidying the sentence would be tempting, but it is a separate matter and the request is explicit that the prompts stay as they are. The buttons and the icon also stay the same.

The text for the warning comes from DescribeMapping, which uses the same log book properties that the prompts show: PIDTagName, LogbookUnitOfMeasure and LogbookChemCode. That way the user recognises in the warning the value they were just asked about. I pass the whole MissingMappingEventArgs to both helpers, so that they can switch on MappingType exactly as the loop does now.

The present switch has no default, so an entry of some other type shows no prompt and leaves synced untouched. To preserve that, PromptForMapping returns true for an unknown type and the loop doesn't report it. DescribeMapping still needs an answer for such a type, because the sync branch can reach it without going through a prompt, and there it falls back on the type's own name. Probably only the three types ever occur, but neither helper should throw if a fourth is introduced.

The sync branch has the same weakness in a different place. When at least one record is missing, the only offer is to sync everything, and a No leads to the same anonymous warning. There I fill the list with every entry that has no record or is not mapped, since all of them block the import. I don't add individual prompts in that branch: a value without a record has nothing for the mapping dialog to open on, and the existing comment says that the missing record takes priority. After a Yes the branch behaves as it does today and adds nothing to the list.

The return value needs care. Every path returns true today, because synced is reset after the warning, and the comment there says that this avoids forcing the sync windows a second time. I keep that result by returning true directly and put the reason in the comment beside it. The caller probably hands this value to the log book dialog when refreshing it, so returning false for open mappings could start the prompts all over again. For the rest of the program, the class name is used as inline data in a plug-in test, and neither the class nor any signature changes, so that use is unaffected.

One consequence the user will notice is that a No no longer ends the sequence. Someone who wants to leave at once now has to answer each remaining prompt, so with all three types unmapped that is up to three answers instead of one. I think that is the right trade, since it is what gives each value its chance, and the number is small. A Cancel button that ends the pass would be possible, but it would change the prompts and nobody has asked for it. Three comments also become untrue or incomplete: the one on UpdateChemCodeMap about deciding whether to keep prompting, the summary of the handler, and the example above the loop. I correct them along with the code and mention the warning in the overview at the top.

The handler talks directly to modal message boxes, so an automated test would probably need some way to answer them. What it should pin down is that a No on the first of two unmapped values still shows the second prompt, that a mapping saved after a No does not suppress the warning, that the warning lists the open values in the order they were offered, and that nothing appears when all are mapped. For the sync branch, a No should list both the values without records and the unmapped ones. In every case the result should be true.

@@ -5,7 +5,8 @@
  * dereferences it, so it must run before any page loads. Choosing a page reloads that page's data
  * and then recomputes which ribbon buttons are enabled, based on the page and its focused row.
  * Edits go through modal dialogs, and a successful save refreshes the affected grid. When editing
- * a log book turns up missing mappings, the user is led into the mapping dialogs or a full sync.
+ * a log book turns up missing mappings, the user is led into the mapping dialogs or a full sync,
+ * and a closing warning names every value that is still not mapped.
  */
 using DevExpress.XtraBars.Navigation;
 using System.Threading.Tasks;
@@ -424,7 +425,7 @@
         /// <summary>
         /// Returns true only when the user confirms and the update succeeds. A null id, a cancelled
         /// dialog or a failed save all return false. MissingMapEventHandler uses this result to
-        /// decide whether to keep prompting for further mappings.
+        /// decide which values its closing warning has to name.
         /// </summary>
         private async Task<bool> UpdateChemCodeMap(int? mapId)
         {
@@ -527,6 +528,57 @@
         }
 
         /// <summary>
+        /// Offers to map one unmapped log book value and, on Yes, opens its mapping dialog. Returns
+        /// true only when the mapping was saved, so declining, cancelling and a failed save all
+        /// leave the value open.
+        /// </summary>
+        private async Task<bool> PromptForMapping(ILogBook logBook, MissingMappingEventArgs mapping)
+        {
+            switch (mapping.MappingType)
+            {
+                case MappingTypes.INSTRUMENT:
+                    return ConfirmMapping("A TLIMS instrument is not currently mapped to: " + logBook.PIDTagName, "Update Instrument Mapping")
+                        && await UpdateInstrumentMap(logBook.InstrumentId);
+                case MappingTypes.UOM:
+                    return ConfirmMapping("A TLIMS UOM is not currently mapped to: " + logBook.LogbookUnitOfMeasure, "Update UOM Mapping")
+                        && await UpdateUOMMap(logBook.UnitOfMeasureMapId);
+                case MappingTypes.CHEMCODE:
+                    return ConfirmMapping("A TLIMS Chem Code is not currently mapped to: " + logBook.LogbookChemCode, "Update Chem Code Mapping")
+                        && await UpdateChemCodeMap(logBook.ChemCodeMapId);
+                default:
+                    // There is no dialog for any other type, so it is not reported as open.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the question shared by all mapping prompts to the given finding.
+        /// </summary>
+        private bool ConfirmMapping(string finding, string caption)
+        {
+            return XtraMessageBox.Show(finding + ".Would you like update the mapping now?",
+                caption, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names a log book value for the closing warning, using the same text as its prompt.
+        /// </summary>
+        private string DescribeMapping(ILogBook logBook, MissingMappingEventArgs mapping)
+        {
+            switch (mapping.MappingType)
+            {
+                case MappingTypes.INSTRUMENT:
+                    return "Instrument: " + logBook.PIDTagName;
+                case MappingTypes.UOM:
+                    return "UOM: " + logBook.LogbookUnitOfMeasure;
+                case MappingTypes.CHEMCODE:
+                    return "Chem Code: " + logBook.LogbookChemCode;
+                default:
+                    return mapping.MappingType.ToString();
+            }
+        }
+
+        /// <summary>
         /// A proceed value of true skips the confirmation, for callers that have already asked the
         /// user. After syncing, only the three mapping grids are reloaded, not the log book grid.
         /// </summary>
@@ -553,11 +605,11 @@
         /// <summary>
         /// If any mapping record is missing entirely, the only choice offered is a full sync.
         /// Otherwise each mapping that has a record but is not mapped gets its own prompt and edit
-        /// dialog.
+        /// dialog. Values still open at the end are named in one warning.
         /// </summary>
         private async Task<bool> MissingMapEventHandler(ILogBook currentLogBook, List<MissingMappingEventArgs> e)
         {
-            var synced = true;
+            var openMappings = new List<string>();
             // A missing record takes priority, so the per-mapping prompts in the else branch are
             // never shown in the same pass.
             if (e.Any(x => x.MappingExists == false))
@@ -570,83 +622,34 @@
                 }
                 else
                 {
-                    synced = false;
+                    openMappings.AddRange(e
+                        .Where(x => x.MappingExists == false || x.IsMapped == false)
+                        .Select(x => DescribeMapping(currentLogBook, x)));
                 }
             }
             else
             {
-                // Once synced turns false, the remaining entries are skipped. For example, with
-                // both an unmapped INSTRUMENT and an unmapped UOM, answering No to the instrument
-                // prompt sets synced to false, the UOM entry is passed over, and the warning below
-                // is shown.
+                // Every unmapped value gets its prompt, whatever happened to the ones before it.
+                // For example, with both an unmapped INSTRUMENT and an unmapped UOM, answering No
+                // to the instrument prompt still leads on to the UOM prompt.
                 foreach (var mapping in e)
                 {
-                    if (mapping.MappingExists && mapping.IsMapped == false && synced)
+                    if (mapping.IsMapped == false && !await PromptForMapping(currentLogBook, mapping))
                     {
-                        switch (mapping.MappingType)
-                        {
-                            case MappingTypes.INSTRUMENT:
-                                {
-                                    if (XtraMessageBox.Show(
-                                            "A TLIMS instrument is not currently mapped to: " + currentLogBook.PIDTagName + ".Would you like update the mapping now?",
-                                            "Update Instrument Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                                    {
-                                        // A cancelled or failed instrument update also sets synced
-                                        // to false, which stops the remaining prompts.
-                                        synced = await UpdateInstrumentMap(currentLogBook.InstrumentId);
-                                    }
-                                    else
-                                    {
-                                        synced = false;
-                                    }
-                                    break;
-                                }
-                            case MappingTypes.UOM:
-                                {
-                                    if (XtraMessageBox.Show(
-                                            "A TLIMS UOM is not currently mapped to: " + currentLogBook.LogbookUnitOfMeasure + ".Would you like update the mapping now?",
-                                            "Update UOM Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                                    {
-                                        // Passes the log book's UOM map id, so the dialog opens on
-                                        // that mapping record.
-                                        synced = await UpdateUOMMap(currentLogBook.UnitOfMeasureMapId);
-                                    }
-                                    else
-                                    {
-                                        synced = false;
-                                    }
-                                    break;
-                                }
-                            case MappingTypes.CHEMCODE:
-                                {
-                                    if (XtraMessageBox.Show(
-                                            "A TLIMS Chem Code is not currently mapped to: " + currentLogBook.LogbookChemCode + ".Would you like update the mapping now?",
-                                            "Update Chem Code Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                                    {
-                                        // Passes the log book's chem code map id, so the dialog
-                                        // opens on that mapping record.
-                                        synced = await UpdateChemCodeMap(currentLogBook.ChemCodeMapId);
-                                    }
-                                    else
-                                    {
-                                        synced = false;
-                                    }
-                                    break;
-                                }
-                        }
-
+                        openMappings.Add(DescribeMapping(currentLogBook, mapping));
                     }
                 }
             }
             // Any declined or failed step ends up here: the user is told the log book cannot be
-            // imported yet. Because of the reset below, every path returns true.
-            if (synced == false)
+            // imported yet, and which values are the reason.
+            if (openMappings.Count > 0)
             {
                 XtraMessageBox.Show("This Process Analyzer Log Book will not be available for import until all mappable values have successfully been mapped."
+                            + Environment.NewLine + Environment.NewLine + "Still to be mapped:"
+                            + Environment.NewLine + String.Join(Environment.NewLine, openMappings)
                             , "Missing Mappings", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                synced = true;  // Override to bypass forced sync windows a second time.
-            }
-            return synced;
+            }
+            return true;  // Even with open mappings, to bypass forced sync windows a second time.
         }
         #endregion
 
